The game can only be driven with the mouse or by touch. On a desktop build a player has to aim at small buttons to undo, ask for a hint, shuffle, zoom or pause. The pause menu and the end-of-game alerts can only be answered by clicking, and the debug-only actions work the same way. I want configurable keyboard shortcuts for these actions, and they should be easy to switch off. A shortcut must never do more than the matching click would. Hidden or disabled actions stay unreachable, and an action that needs an available pair must not fire when there is none.

Today `Update` reads one kind of input, `Input.GetMouseButtonDown(0)`, and everything else is reached through public handlers wired to UI buttons. The scene setup builds those buttons with `Btn(...)` and points them at `ButtonUndo`, `ButtonHelp`, `ButtonSuperHelp`, `ButtonShuffle`, `ButtonPause`, `ButtonWin` and the rest. Each alert box also gets its own Shuffle, Restart and Quit buttons. None of these has a keyboard path. `Update` returns straight away while `alertBox` is set or `isPaused` is true, so nothing can reach the pause menu or an alert except a pointer.

The obvious way in is through those same handlers, so a key press and a click share one code path. The tricky part is that the handlers trust the UI to call them only when they make sense. `ButtonHelp` and `ButtonSuperHelp` compute `(helpCounter+1)%helpMoves.Count`, and the comment on the super-help line says it needs at least one pair or the modulo divides by zero. `ButtonUndo` takes two entries from the end of `trashTiles` without checking the count. The UI keeps it safe because `UpdateLayout` sets `btnUndo.interactable` from `trashTiles.Count > 0`. `btnWin` and `btnSuperHelp` are turned off with `SetActive(false)` outside debug mode. A shortcut that called the handlers blindly would skip every one of these protections.

So I gate each game shortcut on the state of its button, using a small helper that accepts a button only if `gameObject.activeInHierarchy` and `interactable` are both true. That one rule covers both cases. The debug keys do nothing in a normal build because their buttons are inactive, and undo follows `btnUndo.interactable` exactly as the click does. For help and super help I also require `helpMoves.Count > 0`. I could instead add a guard inside `ButtonHelp` and `ButtonSuperHelp`, but that would change how the buttons behave, and the task only asks for a keyboard entry point. Keeping the check at the shortcut site leaves the click path as it is, and the comment about the modulo stays true.

For example, at the start of a game `trashTiles` is empty, so `btnUndo.interactable` is false. Pressing U does nothing, which is what clicking a greyed-out button does. After one matched pair, `trashTiles.Count` is 2 and the button becomes interactable. Pressing U then runs `ButtonUndo`, which puts those two tiles back and refreshes the layout. For the help key, take a board where `helpMoves.Count` is 0 and `helpCounter` is 3. A direct call would evaluate `4 % 0` and throw. The shortcut skips it, and in normal play the no-free-pairs handling in `UpdateGame` puts up an alert anyway.

Pause needs its own check. `OnApplicationFocus` only calls `ButtonPause` when `menuPause` is set, so the pause shortcut uses the same `if (menuPause)` test. Once paused, `Update` still returns early, but now it first reads the pause-state keys. The pause key calls `ButtonResume`, and the restart and quit keys call `ButtonRestart` and `ButtonQuit`. Both of those already reset `Time.timeScale` to 1 before loading a scene. Escape is the natural default for pause and resume. On Android the back button probably arrives as Escape as well, which would give the back button a sensible meaning for free.

Alerts are harder because the shortcut needs to know which alert is up. `ShowAlertBox` picks a child by index: 1 for a win, 2 for a loss or timeout, and 3 for the shuffle offer. The only stored trace of that is the `alertBox` GameObject. Shuffle is only a valid answer on alert 3, because that is the only case where `UpdateGame` has successfully refilled the board and `ButtonAlertShuffle` can pose the tiles back. On alert 2 after a failed fill, posing would put back a partial attempt as a shuffle the player never got. So I store the id in a new private `alertID` when the alert is shown and reset it to 0 in `HideAlertBox`, next to the line that nulls `alertBox`. The comment there, which says a non-null `alertBox` marks an open alert, stays accurate.

With the id stored, the alert keys are simple. The shuffle key calls `ButtonAlertShuffle` only when `alertID == 3`, and restart and quit work on any alert. The shuffle key is the same key as the in-game shuffle, and that feels right: in both places it means "shuffle", and the two contexts can never be active in the same frame.

Inside `Update`, the game shortcuts run after the alert and pause checks and before the mouse handling. A shortcut can change state on the spot. Pause sets `isPaused`, and shuffle, super help and win can all lead to `UpdateGame` raising an alert. So right after the key handling I check `alertBox || isPaused` again and return. Without that, a click in the same frame would be handled against a board that is now behind a modal. This early return also skips `UpdateInterface` for that frame. That is harmless: while paused, `Time.deltaTime` is 0, and when an alert is up the existing early return already skips the timer from the next frame on.

I let only one game shortcut fire per frame by returning after each one that fires. This matters more for undo followed by help than for correctness in general. Undo ends with `UpdateLayout`, which refreshes `helpMoves`, but stacking several board changes into one frame is a habit I would rather not create. `GetKeyDown` is true for a single frame, so a dropped second key only happens when two keys go down in the exact same frame. The pause and alert handlers are written as if/else chains for the same reason.

The bindings are public `KeyCode` fields with defaults, plus a public `keyboardShortcuts` switch, all declared in the same style as `shuffleMax`. That makes them tunable in the inspector. When the component is created with `AddComponent`, as the scene setup probably does, the field initialisers supply the defaults. The defaults are Escape for pause, U undo, H help, S shuffle, Z zoom, R restart, Q quit, X super help and W win. Turning the switch off reproduces today's behaviour exactly, because every new read of `Input.GetKeyDown` sits behind it.

Zoom goes through the same helper. `btnZoom` is always active and interactable, so Z simply toggles `ButtonZoom`. That keeps its sprite swap and camera size change in step, because they live in the handler.

Nothing callers rely on changes. No public method's signature or behaviour is touched. The mouse path is the same lines, only reached after the keyboard block. `ShowAlertBox` and `HideAlertBox` still position the menus exactly as before. The new fields are additions, and the scene setup that assigns buttons and labels still compiles and behaves the same. Sound effects come for free, because every handler already plays `clicSound` when `soundEffects == 1`.

A test should cover the gating first. In a non-debug session, W and X do nothing even with pairs available. U does nothing with an empty trash, and with two tiles in the trash it restores them. H with no pairs does not throw. It should also check that Escape pauses, and that a second Escape on a later frame resumes and restores `Time.timeScale` to 1. On alert 3, S should pose the tiles and hide the alert, while on alerts 1 and 2 S must be ignored and R and Q still work. Finally, with `keyboardShortcuts` false, no key has any effect.

One edge case stays as it is on purpose. `ButtonUndo` does not clear `selectedTile`, so undoing from the keyboard with a tile selected leaves the marker in place, just as clicking Undo does. Matching the button exactly is the point of the feature, so I am not changing that here.

@@ -67,6 +67,9 @@
 	// Visual alert box
 	private GameObject alertBox;
 
+	// Visual alert box id (0 when no alert is shown)
+	private int alertID;
+
 	// Debug text component
 	private GameObject debugText;
 
@@ -135,6 +138,36 @@
 
 	// Is interface zoomed
 	private bool isZoomed;
+
+	// Are keyboard shortcuts enabled
+	public bool keyboardShortcuts = true;
+
+	// Shortcut to pause and resume the game
+	public KeyCode keyPause = KeyCode.Escape;
+
+	// Shortcut to undo a move
+	public KeyCode keyUndo = KeyCode.U;
+
+	// Shortcut to show a pair
+	public KeyCode keyHelp = KeyCode.H;
+
+	// Shortcut to shuffle tiles
+	public KeyCode keyShuffle = KeyCode.S;
+
+	// Shortcut to zoom the interface
+	public KeyCode keyZoom = KeyCode.Z;
+
+	// Shortcut to restart the game
+	public KeyCode keyRestart = KeyCode.R;
+
+	// Shortcut to quit the game
+	public KeyCode keyQuit = KeyCode.Q;
+
+	// Shortcut to remove a pair (debug mode)
+	public KeyCode keySuperHelp = KeyCode.X;
+
+	// Shortcut to win the game (debug mode)
+	public KeyCode keyWin = KeyCode.W;
 
 	// Set tile id into map
 	private void SetID(Vector3 v , int value) {
@@ -531,6 +564,7 @@
 		// Update and OnApplicationFocus treat a non-null alertBox as meaning that a modal alert is
 		// open.
 		alertBox = null;
+		alertID = 0;
 	}
 
 
@@ -539,6 +573,8 @@
 		menuAlert.transform.localPosition = new Vector3(0 , 0 , 0);
 		// Child indexes used here are 1 for a win, 2 for a loss or timeout, and 3 for a shuffle
 		// offer.
+		// The id is kept so keyboard shortcuts know which answers the alert offers.
+		alertID = id;
 		alertBox = menuAlert.transform.GetChild(id).gameObject;
 		alertBox.transform.GetChild(0).GetComponent<Text>().text = message;
 		alertBox.transform.localPosition = new Vector3(0 , 0 , 0);
@@ -723,6 +759,86 @@
 	}
 
 
+	// Check if a button can be triggered from the keyboard
+	private bool IsButtonUsable(Button button) {
+		// Buttons hidden outside debug mode or disabled by the layout state stay out of reach,
+		// so a shortcut never does more than a click would.
+		return button.gameObject.activeInHierarchy && button.interactable;
+	}
+
+
+	// Check keyboard shortcuts while playing
+	private void CheckGameKeys() {
+
+		// pause game
+		if (Input.GetKeyDown(keyPause) && menuPause) {
+			ButtonPause();
+			return;
+		}
+
+		// undo a move
+		if (Input.GetKeyDown(keyUndo) && IsButtonUsable(btnUndo)) {
+			ButtonUndo();
+			return;
+		}
+
+		// show a pair (the help handler needs at least one available pair)
+		if (Input.GetKeyDown(keyHelp) && IsButtonUsable(btnHelp) && helpMoves.Count > 0) {
+			ButtonHelp();
+			return;
+		}
+
+		// shuffle tiles
+		if (Input.GetKeyDown(keyShuffle) && IsButtonUsable(btnShuffle)) {
+			ButtonShuffle();
+			return;
+		}
+
+		// zoom interface
+		if (Input.GetKeyDown(keyZoom) && IsButtonUsable(btnZoom)) {
+			ButtonZoom();
+			return;
+		}
+
+		// remove a pair (debug mode, needs at least one available pair)
+		if (Input.GetKeyDown(keySuperHelp) && IsButtonUsable(btnSuperHelp) && helpMoves.Count > 0) {
+			ButtonSuperHelp();
+			return;
+		}
+
+		// win game (debug mode)
+		if (Input.GetKeyDown(keyWin) && IsButtonUsable(btnWin)) {
+			ButtonWin();
+			return;
+		}
+	}
+
+
+	// Check keyboard shortcuts while the pause menu is open
+	private void CheckPauseKeys() {
+		if (Input.GetKeyDown(keyPause)) {
+			ButtonResume();
+		} else if (Input.GetKeyDown(keyRestart)) {
+			ButtonRestart();
+		} else if (Input.GetKeyDown(keyQuit)) {
+			ButtonQuit();
+		}
+	}
+
+
+	// Check keyboard shortcuts while an alert box is shown
+	private void CheckAlertKeys() {
+		// Shuffling is only offered by the "no more free pairs" alert whose fill succeeded (id 3).
+		if (alertID == 3 && Input.GetKeyDown(keyShuffle)) {
+			ButtonAlertShuffle();
+		} else if (Input.GetKeyDown(keyRestart)) {
+			ButtonRestart();
+		} else if (Input.GetKeyDown(keyQuit)) {
+			ButtonQuit();
+		}
+	}
+
+
 	/*
 	 * CALLBACKS
 	 */
@@ -832,11 +948,29 @@
 	void Update () {
 
 		if (alertBox) {
+			// the alert box can still be answered from the keyboard
+			if (keyboardShortcuts) {
+				CheckAlertKeys();
+			}
 			return;
 		}
 
 		if (isPaused) {
+			// the pause menu can still be answered from the keyboard
+			if (keyboardShortcuts) {
+				CheckPauseKeys();
+			}
 			return;
+		}
+
+		// check keyboard input
+		if (keyboardShortcuts) {
+			CheckGameKeys();
+			// A shortcut may have paused the game or raised an alert, so this frame stops here
+			// like the checks above.
+			if (alertBox || isPaused) {
+				return;
+			}
 		}
 
 		// check mouse input
